The buff statistics always count every application of a buff, even ones that ended before the window began or started after it ended. For a window such as a boss phase, that inflates the counts and lists buffs that were never active in it. Callers should be able to ask for counts limited to the window, with such buffs left out, while today's behaviour stays the default.

ComputeBuffStats groups events by BuffId and turns each one into an interval clipped to windowStart and windowEnd. It drops intervals where Start is not before End, sorts the rest and sums the merged length into EffectiveDurationSeconds. ApplicationCount comes from g.Count(), so every event in the group is counted, dropped ones included. The comment says so. Duration therefore describes the window, but the count describes the whole event list. The final ordering by ApplicationCount can then rank a buff high for applications that happened outside the window. A buff whose events all fall outside still shows up, with a zero duration.

I want an opt-in mode, not a change to the default. The existing call passes only the three positional arguments, and its results must stay the same. So I add an optional bool parameter, countOnlyInWindow, defaulting to false. When it is true, ApplicationCount becomes intervals.Count. The filtered interval list already holds exactly one entry per event whose clipped span is non-empty, so no second pass over the group is needed and the count cannot drift from the rule that decides duration. I could have written a separate predicate on AppliedAt and DurationMs, but it would copy the clipping logic. It could also disagree on boundaries, for example an event applied exactly at windowEnd. In the same mode, buffs that end up with a count of zero are filtered out before the ordering, since a buff with no presence in the window is noise there. Name, icon and description still come from the group's first event, even when that event lies outside the window. That is harmless, because all events of one BuffId should carry the same metadata.

Take a window from 12s to 20s. Buff A is applied at 2s for 5000 ms (ends at 7s, dropped), at 10s for 5000 ms (12s–15s) and at 14s for 3000 ms (14s–17s). Buff B is applied once at 1s for 2000 ms. With the present lines, A has ApplicationCount 3 and EffectiveDurationSeconds 5, and B has ApplicationCount 1 and duration 0. With countOnlyInWindow set, A has ApplicationCount 2 and duration 5, and B is not in the result at all. With the flag left false, both results are the same as today.

Edge cases follow from the existing filter. An event with DurationMs of 0 has Start equal to End and is not counted. The same holds for one applied at or after windowEnd, whose end is clipped to windowEnd and so is not after its start. An event that straddles windowStart still counts once. Two overlapping applications inside the window count as two even though their time merges, which matches what "applications" means. The header comment about ordering stays true. The comment above the count, which says dropped events are included, has to change to describe both modes.

Tests should pin down four things. The default call keeps counting out-of-window events and keeps zero-duration buffs. The flag reduces counts to the overlapping events and removes buffs with no overlap. Boundary events at exactly windowStart or windowEnd are handled as the interval filter dictates. The ordering reflects the filtered counts.

@@ -16,10 +16,15 @@
     /// <summary>
     /// 버프 이벤트 목록으로부터 버프별 통계를 계산합니다.
     /// </summary>
+    /// <param name="countOnlyInWindow">
+    /// true이면 윈도우와 겹치는 적용만 ApplicationCount에 포함하고, 윈도우 안에서 한 번도
+    /// 유지되지 않은 버프는 결과에서 제외합니다. 기본값 false는 모든 이벤트를 셉니다.
+    /// </param>
     public static IReadOnlyCollection<BuffStats> ComputeBuffStats(
         IReadOnlyList<BuffEvent> buffEvents,
         DateTime windowStart,
-        DateTime windowEnd)
+        DateTime windowEnd,
+        bool countOnlyInWindow = false)
     {
         if (buffEvents.Count == 0)
         {
@@ -52,8 +57,10 @@
 
                 double effectiveDuration = MergeIntervals(intervals);
 
-                // Name, icon and description come from the group's first event, while
-                // ApplicationCount counts all events, including dropped ones.
+                // Name, icon and description come from the group's first event. By default
+                // ApplicationCount counts all events, including dropped ones; with
+                // countOnlyInWindow it counts only events whose clipped span survived, which is
+                // exactly one interval each.
                 BuffEvent first = g.First();
                 return new BuffStats
                 {
@@ -61,10 +68,12 @@
                     BuffName = first.BuffName,
                     BuffIcon = first.BuffIcon,
                     Description = first.Description,
-                    ApplicationCount = g.Count(),
+                    ApplicationCount = countOnlyInWindow ? intervals.Count : g.Count(),
                     EffectiveDurationSeconds = effectiveDuration
                 };
             })
+            // In window-only mode, buffs with no application overlapping the window are left out.
+            .Where((BuffStats b) => !countOnlyInWindow || b.ApplicationCount > 0)
             .OrderByDescending((BuffStats b) => b.ApplicationCount)
             .ToList();
     }
